Picking a candidate for a document map node raises that candidate's MapCnt, but nothing ever lowers it again. Deleting a node removes it and its whole subtree while the counts stay raised. Rebinding a node to other people raises the count of everyone picked and never lowers the count of the person who held the node before. Over time MapCnt drifts upward and stops saying how many map nodes actually point at a candidate.

MapCnt should instead follow the live bindings. Deleting a subtree should give back one pick per deleted node. Rebinding should give back the pick held by the previous person. A count should never go below zero.

Today MapCnt on zpresumeinfo changes in one direction only. Flag 1 inserts a leaf for every id that finds a free code slot and runs "update zpresumeinfo set MapCnt=isnull(MapCnt,0)+1" for that id. Flag 2, when it gets ids and no note, runs the same increment for every id and then overwrites BossID, MC0000, Remark and BossName of the node with code bm. Flag 3 deletes every row whose BM0000 starts with bm and does nothing to zpresumeinfo. No branch ever lowers the count.

That makes the counter a running total of picks, not a count of current bindings, and the two drift apart in two ways. A deleted subtree keeps its bosses counted. A rebound node keeps its old boss counted, while the new boss is also counted. The comment inside flag 2 even says it: the last id decides the result, while MapCnt rises for every id. With ids [7, 8], boss 7 gets a pick for a node it no longer holds once the loop ends.

What I want is a counter that follows the map. Binding a boss to a node adds one, and taking the node away from that boss, by deletion or by rebinding, removes one. I will leave flag 1 alone because it only creates new bindings, and its increment is already right.

I will put the decrement in one private static helper so flag 2 and flag 3 share the same rule. The helper takes the data access object and a DataTable with BossID and Cnt columns. For each row with a non-null BossID and a positive count, it runs "update zpresumeinfo set MapCnt=case when isnull(MapCnt,0)>cnt then MapCnt-cnt else 0 end where id=…". The case expression clamps at zero. Counts that have already drifted, or nodes bound before this change, must not push MapCnt negative. A plain "MapCnt-1" would do that as soon as a node older than the counter is deleted.

Both callers build the table the same way: "select BossID, count(*) Cnt from BM_DocumentMapAll where … and BossID is not null group by BossID". Grouping matters for flag 3. A subtree can hold the same boss in several nodes, and one update per boss with the right amount is cleaner than one update per node. The null filter and the DBNull check in the helper cover nodes that have no boss at all, which the prefix delete can also reach. Nodes created through other paths may well carry no BossID.

In flag 3 I read the grouped bosses before the delete, because afterwards the rows are gone. I apply the decrement only after the delete has run. If the delete throws, the catch returns status false and the counts are untouched, which matches what happened in the table. The reverse order would lower counts for nodes that still exist. Neither order is transactional. If the decrement itself fails after a successful delete, the caller still sees status false with bm. I accept that because it is the same non-transactional style the rest of the method already uses.

In flag 2 I do the release inside the id loop. It goes after the increment for the new id and before the update that rebinds the node. At that moment the node still carries its previous BossID, so the grouped select on ListID and bm0000 finds exactly the boss that is about to lose the node. If no node has that code, the select returns nothing and no count is lowered. The increment for the new id still happens as before, and the later lookup of the node id fails as it does today. I leave that path as it is.

Take a node "1210" bound to boss 5, whose MapCnt is 3. A flag 2 request with ids [7] today leaves boss 5 at 3 and raises 7 by one. With the new lines, 7 still rises by one and 5 drops to 2. Rebinding the same node to [5] today pushes boss 5 to 4. Now it goes +1 and then −1 and stays at 3, which is right because it still holds one node. With ids [7, 8], 7 gets +1 and 5 gets −1 in the first pass. In the second pass 8 gets +1 and 7 gets −1. The end state is one pick for boss 8, which is the only boss bound to the node.

For deletion, take parent "12" bound to boss 7 with MapCnt 0, and children "1210" and "1211" both bound to boss 5 with MapCnt 3. Flag 3 with bm "12" today removes the three rows and leaves both counts unchanged. With the change, the grouped select yields 5 with Cnt 2 and 7 with Cnt 1. Boss 5 goes from 3 to 1. Boss 7 would go below zero and is clamped to 0. An empty bm matches the whole project through like '%'. In that case every boss bound in the project gets its picks back, which is consistent with every row being deleted.

The remaining edits are small. Flag 3 needs a local DataTable, declared next to the other locals in the method's style. The file header says each pick raises MapCnt, so it now also has to say that deleting or rebinding lowers it again, never below zero. The flag 2 comment about MapCnt rising for every id is no longer true and gets rewritten. The flag 3 comment gains a sentence about counting bosses before the delete. Return values, messages and the request fields all stay as they are. The only difference a caller notices is in MapCnt values.

A test should pin down several cases. Deleting a subtree with a repeated boss lowers that boss by the number of nodes. A boss at 0 stays at 0. A node without BossID is ignored. Rebinding to the same id leaves the count unchanged. Rebinding through several ids leaves exactly one pick, for the last id. A failing delete must not touch any count.

@@ -3,8 +3,9 @@
  * the action chosen by a flag in a dynamic request object. Each node's code in BM0000 extends its
  * parent's code with a two- or three-digit suffix, so a subtree is every code that starts with the
  * node's code. Node names and remarks are copied from zpresumeinfo rows picked by id, and each
- * such pick raises that row's MapCnt by one. Text placed into SQL has its single quotes doubled,
- * mostly through EscapeSqlText.
+ * such pick raises that row's MapCnt by one; deleting a node, or rebinding it to another row,
+ * lowers the MapCnt of the row it held by one again, never below zero. Text placed into SQL has
+ * its single quotes doubled, mostly through EscapeSqlText.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
             string tags, titles, nodeName, nodeRemark, bossName;
             System.Data.SqlClient.SqlDataReader reader;
             object nodeId;
+            DataTable bossTable;
             try
             {
                 dataAccess = new LsDataAccess.TDataAccess();
@@ -158,7 +160,9 @@
                         if ((data as dynamic).ids != null)
                         {
                             // Each id overwrites the same node's boss fields, so the last id
-                            // decides the result, while MapCnt rises for every id.
+                            // decides the result. Every id raises its own MapCnt and gives back
+                            // the pick of the boss the node held before it, so only the last id
+                            // keeps a pick for this node.
                             foreach (dynamic item in (data as dynamic).ids)
                             {
                                 bossId = (int)item;
@@ -177,6 +181,11 @@
                                 dataAccess.Close();
                                 sql = "update zpresumeinfo set MapCnt=isnull(MapCnt,0)+1 where id=" + bossId;
                                 dataAccess.ExecuteNonQuery(sql);
+                                // The node still carries its previous boss here; that boss loses
+                                // the pick before the node is rebound. A missing node yields no
+                                // rows, so nothing is lowered.
+                                sql = "select BossID, count(*) Cnt from BM_DocumentMapAll where ListID=" + ListID + " and bm0000='" + EscapeSqlText(bm) + "' and BossID is not null group by BossID";
+                                ReleaseDocumentMapBosses(dataAccess, dataAccess.ExecuteWithQuery(sql).Tables[0]);
                                 sql = "update BM_DocumentMapAll set BossID=" + bossId + ",MC0000='" + nodeName.Replace("'", "''") + "',Remark='" + nodeRemark.Replace("'", "''") + "',BossName='" + bossName.Replace("'", "''") + "' where ListID=" + ListID + " and bm0000='" + EscapeSqlText(bm) + "'";
                                 dataAccess.ExecuteNonQuery(sql);
                             }
@@ -198,9 +207,14 @@
                 {
                     bm = (data as dynamic).bm;
                     // The prefix match removes the node together with all its descendants, since
-                    // child codes begin with the parent code.
+                    // child codes begin with the parent code. The bosses held by the subtree are
+                    // counted first, and their MapCnt is lowered only once the delete has run, so
+                    // a failed delete leaves the counts untouched.
+                    sql = "select BossID, count(*) Cnt from BM_DocumentMapAll where ListID=" + ListID + " and BM0000 like '" + EscapeSqlText(bm) + "%' and BossID is not null group by BossID";
+                    bossTable = dataAccess.ExecuteWithQuery(sql).Tables[0];
                     sql = "delete from BM_DocumentMapAll where ListID=" + ListID + " and BM0000 like '" + EscapeSqlText(bm) + "%'";
                     dataAccess.ExecuteNonQuery(sql);
+                    ReleaseDocumentMapBosses(dataAccess, bossTable);
                 }
             }
             catch (Exception)
@@ -218,6 +232,32 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives picks back to zpresumeinfo rows: each row of bosses (columns BossID and Cnt)
+        /// lowers that boss's MapCnt by Cnt, never below zero. Rows without a boss id or with a
+        /// count of zero or less are ignored.
+        /// </summary>
+        private static void ReleaseDocumentMapBosses(LsDataAccess.TDataAccess dataAccess, DataTable bosses)
+        {
+            string sql;
+            int bossId, count;
+            foreach (DataRow row in bosses.Rows)
+            {
+                if (row["BossID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                bossId = Convert.ToInt32(row["BossID"]);
+                count = Convert.ToInt32(row["Cnt"]);
+                if (count <= 0)
+                {
+                    continue;
+                }
+                sql = "update zpresumeinfo set MapCnt=case when isnull(MapCnt,0)>" + count + " then MapCnt-" + count + " else 0 end where id=" + bossId;
+                dataAccess.ExecuteNonQuery(sql);
+            }
+        }
         #endregion
     }
 }
